The table listing's filter does not match the type it reports for each row. A relation with a NULL system flag is labelled 'TABLE' but missing when only tables are requested. A system view is labelled 'SYSTEM TABLE' yet is returned when only views are requested. Each row should appear exactly when its reported type was asked for.

GetSqlForTables decides each row's TABLE_TYPE with a CASE. A system flag above 0 gives 'SYSTEM TABLE'. Otherwise a non-null view source gives 'VIEW', and anything else gives 'TABLE'. The WHERE clause tests the three categories with conditions of its own, and these do not follow the same order. The view test only checks RDB$VIEW_SOURCE IS NOT NULL, so it also catches system views. The table test requires RDB$SYSTEM_FLAG = 0, and that is unknown when the flag is NULL and false when it is negative. Both of those cases still fall into the CASE's 'TABLE' branch.

Take a user table whose system flag is NULL and which has no view source, requested with :TABLES='TABLE' and the other two parameters NULL. Today the CASE would call it 'TABLE', but NULL = 0 is not true, so no row comes back. Now take a system view with flag 1 and view source text, requested with only :VIEWS='VIEW'. Today it is returned, and it carries TABLE_TYPE 'SYSTEM TABLE', which the caller never asked for. After the fix the first relation is returned as 'TABLE', and the system view is left out unless :SYSTEM_TABLES='SYSTEM TABLE' is set.

I make the WHERE clause mirror the CASE and leave the CASE alone, because the labels are what consumers already see and sort on. The system branch keeps RDB$SYSTEM_FLAG > 0. The view and table branches both require COALESCE(RDB$SYSTEM_FLAG,0) <= 0, which is exactly the complement of "> 0" with NULL treated as not system. This way every relation meets exactly one branch, and it is the branch whose literal matches its label. Adding "OR IS NULL" to the table test alone would not remove the system views from the view branch, so it would fix only half of the mismatch.

Catalog and schema tests, the TABLE_NAME filter, the selected columns and ORDER BY 3 are unchanged. The comment above the SQL has to describe the corrected filter, because its current claim about system flag 0 no longer covers the rule. A test should pin down several things. It should check a NULL-flag table under :TABLES only, and a system view under :VIEWS only and under :SYSTEM_TABLES only. It should also check that every returned TABLE_TYPE is one of the requested literals.

@@ -212,10 +212,14 @@
         // Each relation is put in one category: a system flag above 0 gives 'SYSTEM TABLE',
         // otherwise a non-null view source gives 'VIEW', otherwise 'TABLE'. The :SYSTEM_TABLES,
         // :VIEWS and :TABLES parameters each switch one category on only when set to that exact
-        // literal. For example, :TABLES='TABLE' with the other two NULL returns only rows with
-        // system flag 0 and no view source. The catalog and schema tests are always true because
-        // 1<2 holds, and rows are sorted by relation name.
-        RetValue2 = "SELECT NULL, NULL, RDB$RELATION_NAME, CASE WHEN RDB$SYSTEM_FLAG > 0 THEN 'SYSTEM TABLE' WHEN RDB$VIEW_SOURCE IS NOT NULL THEN 'VIEW' ELSE 'TABLE' END AS TABLE_TYPE FROM RDB$RELATIONS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL))  AND ((RDB$SYSTEM_FLAG > 0 AND :SYSTEM_TABLES='SYSTEM TABLE') OR (RDB$VIEW_SOURCE IS NOT NULL AND :VIEWS='VIEW') OR (RDB$SYSTEM_FLAG = 0 AND RDB$VIEW_SOURCE IS NULL AND :TABLES='TABLE')) ORDER BY 3";
+        // literal, and the WHERE tests follow the same order as the CASE, so a row is returned
+        // exactly when its reported type was requested. A NULL system flag counts as not system,
+        // so COALESCE(RDB$SYSTEM_FLAG,0) <= 0 is the complement of the system test. For example,
+        // :TABLES='TABLE' with the other two NULL returns every relation with a system flag that
+        // is not above 0 and no view source, and a system view is only returned through
+        // :SYSTEM_TABLES. The catalog and schema tests are always true because 1<2 holds, and
+        // rows are sorted by relation name.
+        RetValue2 = "SELECT NULL, NULL, RDB$RELATION_NAME, CASE WHEN RDB$SYSTEM_FLAG > 0 THEN 'SYSTEM TABLE' WHEN RDB$VIEW_SOURCE IS NOT NULL THEN 'VIEW' ELSE 'TABLE' END AS TABLE_TYPE FROM RDB$RELATIONS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL))  AND ((RDB$SYSTEM_FLAG > 0 AND :SYSTEM_TABLES='SYSTEM TABLE') OR (COALESCE(RDB$SYSTEM_FLAG,0) <= 0 AND RDB$VIEW_SOURCE IS NOT NULL AND :VIEWS='VIEW') OR (COALESCE(RDB$SYSTEM_FLAG,0) <= 0 AND RDB$VIEW_SOURCE IS NULL AND :TABLES='TABLE')) ORDER BY 3";
         return RetValue2;
         }
 
